Every change notification for Outputs makes listeners enumerate the whole flattened sequence again, so stray notifications are costly. Two paths create them today. While IsAdding is true, verifier OutputsChanged events still fire one Outputs notification each, so a batch built to produce one notification can produce many. Also, clearing Verifiers leaves the cleared verifiers subscribed, so they keep triggering notifications after they are gone. During a batch, verifier events should be held until IsAdding goes back to false, and a clear should detach every verifier it removes.

Verification combines the outputs of its verifiers and tells listeners through a property change for Outputs. Outputs is a lazy SelectMany over Verifiers. It is rebuilt on every enumeration, so each notification makes every bound listener walk every verifier's outputs again. On a hot path, the cost lies mostly in how many notifications are raised, not in the enumeration itself.

There are two sources. The first is OnCollectionChanged. It calls OnOutputsChanged(this, null) only when IsAdding is false, so batching already works there. The second is the OutputsChanged event on each verifier. Its handler is the same OnOutputsChanged, and it calls RaisePropertyChanged(nameof(Outputs)) with no check on IsAdding. A caller who sets IsAdding to true, adds verifiers, and has those verifiers report changes while the batch is open gets a notification for each report. Then they get one more when IsAdding goes back to false. Take three verifiers added during a batch that each raise OutputsChanged once. Today that gives four Outputs notifications and four full enumerations per listener. With the verifier handler also honouring IsAdding, it gives one. Nothing is lost, because OnMyPropertyChanged always raises the notification when IsAdding turns false. Any change held back during the batch is covered by that single notification.

The second weakness is in the Reset branch. A Reset carries no OldItems, so the current code can only subscribe what is in Verifiers now. For a Clear, the collection is already empty at that point, so nothing is subscribed. Nothing is unsubscribed either. Every verifier that was in the collection keeps OnOutputsChanged attached. Suppose two verifiers are cleared and one of them later raises OutputsChanged. Today that still raises an Outputs notification, and listeners re-enumerate a sequence that is now empty. It also keeps the cleared verifiers tied to this object. If a Reset ever arrives while items are present, those items would be subscribed a second time and would notify twice per event.

To fix the Reset case I need to remember what is attached. I add a private list of subscribed verifiers, kept up to date by two small helpers that attach or detach the handler and update the list. On Reset, every tracked verifier is detached, the list is cleared, and the current contents are subscribed through the helper. Add, Remove and Replace use the same helpers with NewItems and OldItems. For Move, OldItems and NewItems hold the same item, so it is detached and attached again, and the list still ends up holding it once. I use a list rather than a set on purpose: if a caller adds the same verifier twice, the event handler is attached twice today, and a list keeps that count right when one copy is removed.

For the notification I split the raise from the handler. A private method raises the property change unconditionally. The verifier handler, OnOutputsChanged, returns early while IsAdding is true and otherwise calls that method. The collection-change path keeps its existing `if (!IsAdding)` check and calls the raise method directly. OnMyPropertyChanged calls it when IsAdding becomes false. The handler keeps its (object, EventArgs) signature, so it still fits the OutputsChanged event. Its name stays the same, so subscriptions and unsubscriptions still match.

I considered caching a flattened snapshot of Outputs and invalidating it on each change. That would change what callers get: today Outputs reflects the verifiers' current outputs at the moment of enumeration, even with no event raised. It would also add state that can go stale. Cutting redundant notifications keeps Outputs as it is and removes the repeated enumerations, which are the real cost.

Two edge cases matter. First, a verifier that raises OutputsChanged after IsAdding has gone back to false still notifies at once, as before. Second, setting IsAdding to false still raises exactly one notification, whether or not anything happened during the batch. That matches the behaviour described in the header comment, which I keep. The header comment also says every verifier event raises a notification, so I update it to say that verifier events are also held while IsAdding is true, and that clearing detaches the cleared verifiers. The comment in the Reset branch changes to explain why tracked verifiers are detached first. The comment in OnMyPropertyChanged gains a note that the final notification also covers held-back verifier events.

What callers see: fewer Outputs notifications during a batch, and no notifications from verifiers that have been cleared out. The Verifiers collection, the IsAdding property and the Outputs sequence keep their names and contents. The sibling types in the same namespace only share it and should be unaffected.

Tests should cover these cases. During a batch with three verifiers that each fire once, exactly one notification is raised when IsAdding returns to false. After Clear, firing OutputsChanged on a removed verifier raises nothing. Removing one of two copies of the same verifier still leaves one handler attached. Outside a batch, a verifier event still raises one notification.

@@ -2,8 +2,9 @@
  * Aggregates the outputs of a changeable set of verifications into one Outputs sequence. Adding or
  * removing verifiers subscribes or unsubscribes OnOutputsChanged on their OutputsChanged event,
  * and every such event raises a change notification for Outputs. While IsAdding is true,
- * collection edits do not raise that notification themselves. Setting IsAdding back to false
- * raises it once.
+ * neither collection edits nor verifier events raise that notification themselves. Setting
+ * IsAdding back to false raises it once. Clearing the collection detaches every verifier that
+ * was subscribed before, so cleared verifiers no longer trigger notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public ObservableCollection<IVerification> Verifiers { get; }
 
+        // Verifiers whose OutputsChanged is currently subscribed. A Reset carries no old items, so
+        // this is the only way to detach what was there before.
+        private readonly List<IVerification> subscribed = new List<IVerification>();
+
         public Verification()
         {
             Verifiers = new ObservableCollection<IVerification>();
@@ -29,37 +34,49 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reset carries no item lists, so the current contents are subscribed directly.
-                foreach (var v in Verifiers)
-                {
-                    v.OutputsChanged += OnOutputsChanged;
-                }
+                // Reset carries no item lists: detach everything subscribed so far, then subscribe
+                // the current contents, so no verifier is left attached or attached twice.
+                foreach (var v in subscribed) v.OutputsChanged -= OnOutputsChanged;
+                subscribed.Clear();
+                foreach (var v in Verifiers) Subscribe(v);
             }
             else
             {
                 if (e.OldItems != null)
                 {
-                    foreach (var v in e.OldItems.Cast<IVerification>()) v.OutputsChanged -= OnOutputsChanged;
+                    foreach (var v in e.OldItems.Cast<IVerification>()) Unsubscribe(v);
                 }
                 if (e.NewItems != null)
                 {
-                    foreach (var v in e.NewItems.Cast<IVerification>()) v.OutputsChanged += OnOutputsChanged;
+                    foreach (var v in e.NewItems.Cast<IVerification>()) Subscribe(v);
                 }
             }
 
             // To batch, set IsAdding to true, add the verifiers, then set it to false; this gives
             // one Outputs notification instead of one per edit.
-            if (!IsAdding) OnOutputsChanged(this, null);
+            if (!IsAdding) RaiseOutputsChanged();
+        }
+
+        private void Subscribe(IVerification v)
+        {
+            v.OutputsChanged += OnOutputsChanged;
+            subscribed.Add(v);
+        }
+
+        private void Unsubscribe(IVerification v)
+        {
+            v.OutputsChanged -= OnOutputsChanged;
+            subscribed.Remove(v);
         }
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
             // Only the change to false triggers the notification; setting IsAdding to true stays
-            // silent.
+            // silent. This one notification also covers verifier events held back while adding.
             if (args.PropertyName == nameof(IsAdding) && !IsAdding)
             {
-                OnOutputsChanged(this, null);
+                RaiseOutputsChanged();
             }
         }
 
@@ -73,6 +90,14 @@
 
         private void OnOutputsChanged(object sender, EventArgs e)
         {
+            // Verifier events during a batch are folded into the notification raised when
+            // IsAdding returns to false, instead of each one re-enumerating Outputs in listeners.
+            if (IsAdding) return;
+            RaiseOutputsChanged();
+        }
+
+        private void RaiseOutputsChanged()
+        {
             RaisePropertyChanged(nameof(Outputs));
         }
 
